The restore screen can trap the user when something goes wrong. If preparation for the device reset fails, neither command ever becomes available and the window's close button stays disabled. If closing fails partway, the screen stays in its closing state, so a second attempt is impossible. After a failed restore the window can also be closed before the failure has been shown. Users should always be able to leave or retry. Restoring must stay blocked when preparation failed, and failures while initializing or closing must still surface as exceptions, as they do today.

The common thread is that this view model switches things off before asynchronous work and switches them back on only along the path where that work succeeds. On a full-screen view that is costly, because the controls being switched off are the user's way out. I look at three moments: initialization, closing, and the tail of a failed restore.

In InitializeAsync, the base initialization and IntializeDeviceReset are both awaited before IsInitalizing is cleared and IsCloseEnabled is set to true. The existing comment admits the consequence: if the await throws, the flag stays true and neither command becomes executable. The window's close button is left alone too, so whatever disabled it earlier stays in force. A problem with preparing the reset therefore costs the user much more than the ability to reset.

The obvious remedy is a finally block that clears the flag and enables the window button whatever happens. On its own it goes too far, though. CanRestore today consists only of the three negated flags, so clearing IsInitalizing after a failure would make restore executable against a reset handler that was never prepared. At present the stuck flag blocks that by accident, and I want it blocked on purpose. So I keep a separate private bool, _IsDeviceResetReady, set only once the preparation has completed, and CanRestore requires it as well.

The order of those two assignments matters. The new field raises no change notification, while IsInitalizing goes through SetProperty, and the commands most likely re-evaluate on that notification. Setting the readiness field first means the notification finds the final value. In the other order, a successful initialization could leave restore greyed out until some other flag changes. I could make readiness an observable property, but that adds public surface and another subscription for something that changes at most once, just before a flag that already notifies.

Take a concrete case where IntializeDeviceReset throws. Under the present lines IsInitalizing remains true, CanRestore returns false, and IsCloseEnabled is never set to true here. Under the new lines _IsDeviceResetReady is false, IsInitalizing becomes false, CanRestore still returns false because of the readiness check, and IsCloseEnabled becomes true. When the preparation succeeds, readiness is true, IsInitalizing is false, and CanRestore returns true as long as nothing is restoring or closing, the same as now.

I do not want to swallow the initialization exception. The method gives its caller the failure today, and with try and finally it still does, only after the screen has been made leavable. Nothing in these lines offers a message to show instead, and hiding the failure would leave a disabled restore button with no trace of why. I also place the base call inside the try, since a failure there strands the user in exactly the same way.

OnClose has the same shape. IsClosing is set to true, then RemoveFittingForSideAsync and LoadFromHost are awaited, then NavigateTo runs. Suppose LoadFromHost throws: today navigation is skipped and IsClosing stays true, so CanRestore is false for good and the close command, which probably checks the same flag, is dead as well. With the new lines IsClosing goes back to false and the exception continues outward. I use catch with a rethrow here, not finally, because after a successful navigation the flag should stay true as it does now; clearing it would briefly offer commands on a screen that is going away.

The awaits in OnClose use ConfigureAwait(false), so the catch may run off the dispatcher thread. I therefore reset the flag through RunOnUIThread, since bindings and commands react to it. A retry starts from the beginning and asks for the fitting of both sides to be removed again, even if the first attempt got that far. I expect that to be harmless when nothing is left to remove, but it still has to be checked against the session handler.

The last piece is the opposite mistake: the catch around the instrument reset enables the window button too early. It does so before returning GeneralError, while the end of the restore flow clears IsRestoring and only then enables the button, with a comment saying the delay is deliberate. So on an exception the window is closable while the restore still counts as running. Returning GeneralError alone is enough, because the flow's own ending enables the button, and I make the comment there say that it covers failures too.

The class is registered against IRestoreInstrumentViewModel, and nothing about its construction or public members changes. Tests should pin down four things: a throwing preparation leaves close enabled, restore blocked and the exception observable; a successful one makes restore available without any further flag change; a throwing host load leaves IsClosing false while a successful close leaves it true; and a throwing reset does not enable the window button until IsRestoring is false.

@@ -70,6 +70,12 @@
         }
         private bool _IsClosing;
 
+        /// <summary>
+        /// True once the reset handler has been prepared. Stays false when that fails, which keeps
+        /// restore blocked while close becomes available.
+        /// </summary>
+        private bool _IsDeviceResetReady;
+
         #region Constructor
 
         public RestoreInstrumentViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService, IRestoreInstrumentsLayout screenLayout,
@@ -108,19 +114,28 @@
 
         public override async Task InitializeAsync()
         {
-            await base.InitializeAsync();
-
-            // IsInitalizing is cleared only after this await completes. If it throws, the flag
-            // stays true and neither command becomes executable.
-            await _DeviceResetHandler.IntializeDeviceReset();
-            IsInitalizing = false;
-
-            // Goes through RunOnUIThread so the window property is set on the dispatcher thread,
-            // whichever thread this continuation runs on.
-            await RunOnUIThread(() => 
-            {
-                _CyveZoWindow.IsCloseEnabled = true; 
-            });
+            try
+            {
+                await base.InitializeAsync();
+                await _DeviceResetHandler.IntializeDeviceReset();
+
+                // Set before IsInitalizing is cleared, since only the flag change makes the
+                // commands re-evaluate CanExecute.
+                _IsDeviceResetReady = true;
+            }
+            finally
+            {
+                // Also runs when the preparation throws, so the user can still leave the screen.
+                // The exception itself goes on to the caller.
+                IsInitalizing = false;
+
+                // Goes through RunOnUIThread so the window property is set on the dispatcher
+                // thread, whichever thread this continuation runs on.
+                await RunOnUIThread(() =>
+                {
+                    _CyveZoWindow.IsCloseEnabled = true;
+                });
+            }
         }
 
         #endregion
@@ -129,24 +144,36 @@
 
         private bool CanRestore()
         {
+            return _IsDeviceResetReady && !IsRestoring && !IsClosing && !IsInitalizing;
+        }
+
+        private bool CanClose()
+        {
             return !IsRestoring && !IsClosing && !IsInitalizing;
         }
 
-        private bool CanClose()
-        {
-            return !IsRestoring && !IsClosing && !IsInitalizing;
-        }
-
         private async Task OnClose()
         {
             IsClosing = true;
 
-            // Removes the fitting for both ears, then loads from the host. Navigation happens only
-            // after both complete, and an exception from either one skips it.
-            await _SessionHandler.RemoveFittingForSideAsync(EarSide.Both).ConfigureAwait(false);            
-            await _HostHandler.LoadFromHost().ConfigureAwait(false);
-
-            _WebActionRequest.NavigateTo(WebNavigation.Index);
+            try
+            {
+                // Removes the fitting for both ears, then loads from the host. Navigation happens
+                // only after both complete, and an exception from either one skips it.
+                await _SessionHandler.RemoveFittingForSideAsync(EarSide.Both).ConfigureAwait(false);
+                await _HostHandler.LoadFromHost().ConfigureAwait(false);
+
+                _WebActionRequest.NavigateTo(WebNavigation.Index);
+            }
+            catch (Exception)
+            {
+                // The screen is still open, so allow another attempt before passing the error on.
+                await RunOnUIThread(() =>
+                {
+                    IsClosing = false;
+                });
+                throw;
+            }
         }
 
         private async Task OnRestore()
@@ -182,7 +209,7 @@
             }
 
             //we have to wait here --- else device could be still resetting and opening all the views again.
-            //this will delay the reenabling of the close button.
+            //this will delay the reenabling of the close button, also after a failed restore.
             await RunOnUIThread(() =>
             {
                 _CyveZoWindow.IsCloseEnabled = true;                
@@ -212,12 +239,8 @@
             }
             catch (Exception)
             {
-                // On an exception, close is enabled again here and GeneralError is returned
-                // instead of rethrowing, so OnRestore still reports Failed and clears IsRestoring.
-                await RunOnUIThread(() => 
-                {
-                    _CyveZoWindow.IsCloseEnabled = true;
-                });
+                // GeneralError is returned instead of rethrowing, so OnRestore still reports Failed,
+                // clears IsRestoring and only then enables close again.
                 return CommunicationStatusMessage.GeneralError;
             }
         }
